On the BoxOut create page, a wrong container is only found out after the whole form is submitted. That includes a box that is not in the yard for the chosen liner, or one that is already dispatched. The payload and CBM typed on a row are also silently replaced on save by values taken from the yard record. The page already checks the booking number live, and users want the same live check for each container row. For the selected liner, it should say whether the box is available, and show the payload and CBM that will actually be stored. This cuts failed round trips and removes the surprise about overwritten weights.

Today the only container check is inside the POST handler. For each non-blank row that has a size type, it trims and upper-cases the number. It then runs a join of InTrans with Inwards and picks the newest InTran row that is still open, meaning OutPassId is 0 or null, that belongs to Entry.LineId and has an InPassId. When nothing comes back, the user gets "Container {no} not available in yard or already dispatched.", but only after submitting the whole form, including driver, vehicle, payment and every other row.

The booking number already has a live check, OnGetValidateBookingNoAsync, which the form calls as a page handler and which returns a small JSON object. Container rows have nothing like it. The gap is wider than availability. Inside the transaction, the re-verify step overwrites item.PayLoad with GrossWt minus TareWt, falling back to 25000 when that is zero or negative. It also sets item.Cbm from the yard row, falling back to 28. Whatever the user typed in those two fields never reaches the database, and the page has no way to show the values that will.

I want a second GET handler, OnGetValidateContainerNoAsync(containerNo, lineId), that a row can call once the container number and liner are known. It answers with isAvailable, the normalised containerNo, the inTranId and a message. When the box is available it also returns the payLoad and cbm that the POST would store. The handler name follows the existing OnGetValidate… pattern so the front end can call it the same way.

The availability query should not be written twice, because the POST and the new handler must agree on which row counts as "in the yard". So I move the query into a private FindOpenYardRowAsync(containerNo, lineId). It returns a nullable tuple of InTranId and InPassId, the two values the POST uses from its anonymous result. The join, the open-row filter, the liner filter, the InPassId-not-null condition and the newest-first ordering stay exactly as they are. The "newest open row wins" comment moves with the query. The POST loop then calls the helper, reads inTran.Value.InTranId for the duplicate check and the dictionary, and assigns inTran.Value.InPassId to the row. The POST behaves as before: same row chosen, same error messages, same order of checks.

For the weights I am not pulling the whole re-verify block into a shared method. The POST has to read the UPDLOCK row inside the serializable transaction, and the preview only needs a cheap no-tracking projection of GrossWt, TareWt and Cbm. What both must share are the two magic fallbacks. I name them DefaultPayLoad (25000) and DefaultCbm (28) and use them in both places, so the preview can't drift from what gets stored. Both are int constants, and they assign and coalesce into whatever numeric type PayLoad and Cbm use, as the bare literals do today.

Here are two examples. Say a row has a lower-case container number, liner 7, and a yard row under liner 7 with GrossWt 30000, TareWt 4000 and Cbm null. The handler normalises the number to upper case, finds the row and returns isAvailable true, payLoad 26000 and cbm 28. If the user had typed 20000, today that value would be saved as 26000 with no notice, and now the form can show 26000 up front. A yard row with both weights null gives 0 - 0 = 0, which is not above zero, so the handler reports 25000, as the POST stores.

The second example is a box that exists in the yard only under a different liner, or one whose InTran row already carries an OutPassId. The helper returns null, and the handler answers isAvailable false with the exact message the POST would raise. The user sees it next to the row instead of in the summary after a full submit.

Some edge cases need deciding. A blank container number, or a lineId of 0 or less, short-circuits to isAvailable false with an empty message and no database call. This mirrors how the booking handler answers a blank booking number, and it avoids a lookup when no liner is chosen, since the POST treats LineId <= 0 as a separate "Liner is required" error. In the unlikely case that the projection finds no row between the two queries, the null-conditional reads fall back to the defaults instead of throwing.

The new handler is advisory only. It holds no lock and claims nothing. The POST still runs its own lookup, its duplicate-row check through selectedTransIds, and the UPDLOCK re-verify inside the transaction. So two users seeing the same box as available at the same moment is still settled at save time, as it is now. The handler does not detect the same container entered twice on one form. That depends on the other rows, so the client is better placed to catch it, and the POST keeps rejecting it anyway.

I am not adding the size type to the response. The POST takes sizes from the row, and GetSizeLength can throw on odd InLength text. The handler also does nothing with bookings or allotments, because that is the booking handler's job and mixing the two would blur both answers.

Tests should pin down several things. The refactored POST must still reject a container that is not in the yard, reject a second row that resolves to the same InTranId, and map InPassId as before. The new handler should return false for an empty number, for lineId 0, for a box under another liner, and for a row with a non-zero OutPassId. When two open rows exist for the same box, it should return the higher InTranId. It should return payLoad 26000 and cbm 28 for the 30000/4000/null case above, and 25000 when gross does not exceed tare. A final check should confirm that a saved OutTran carries the same payLoad and cbm the handler previewed for that container.

Nothing else in the page changes. The booking handler, the config flags, the tariff and receipt logic and the EDI queue are untouched. The only visible additions are the new handler and the two named defaults.

@@ -23,6 +23,11 @@
 		private readonly ZenbeRioDbContext _context;
 		private readonly IRemeConfigService _remeConfig;
 
+		// Fallbacks for the stored payload and CBM when the yard row has no usable weights. Shared
+		// by the POST re-verify step and the container preview so both report the same values.
+		private const int DefaultPayLoad = 25000;
+		private const int DefaultCbm = 28;
+
 		public CreateModel(ZenbeRioDbContext context, IRemeConfigService remeConfig)
 		{
 			_context = context;
@@ -126,6 +131,49 @@
 				isCompleted,
 				hasBookingAllotments,
 				message = isCompleted ? "Booking completed." : ""
+			});
+		}
+
+		// AJAX : per-row yard availability check for the selected liner.
+		// Returns { isAvailable, containerNo, inTranId, payLoad, cbm, message }. payLoad and cbm are
+		// the values the POST will store for this container, whatever is typed on the row.
+		public async Task<JsonResult> OnGetValidateContainerNoAsync(string containerNo, int lineId)
+		{
+			if (string.IsNullOrWhiteSpace(containerNo) || lineId <= 0)
+				return new JsonResult(new { isAvailable = false, message = "" });
+
+			containerNo = containerNo.Trim().ToUpper();
+			var yardRow = await FindOpenYardRowAsync(containerNo, lineId);
+
+			if (yardRow is null)
+			{
+				return new JsonResult(new
+				{
+					isAvailable = false,
+					containerNo,
+					message = $"Container {containerNo} not available in yard or already dispatched."
+				});
+			}
+
+			int inTranId = yardRow.Value.InTranId;
+			var weights = await _context.InTrans.AsNoTracking()
+				.Where(t => t.InTranId == inTranId)
+				.Select(t => new { t.GrossWt, t.TareWt, t.Cbm })
+				.FirstOrDefaultAsync();
+
+			// Same rule as the re-verify step of the POST. This is a preview only; nothing is locked.
+			var payLoad = (weights?.GrossWt ?? 0) - (weights?.TareWt ?? 0);
+			if (payLoad <= 0) payLoad = DefaultPayLoad;
+			var cbm = weights?.Cbm ?? DefaultCbm;
+
+			return new JsonResult(new
+			{
+				isAvailable = true,
+				containerNo,
+				inTranId,
+				payLoad,
+				cbm,
+				message = ""
 			});
 		}
 
@@ -231,18 +279,7 @@
 
 				item.ContainerNo = item.ContainerNo.Trim().ToUpper();
 
-				// Picks the newest open InTran row for this container under the selected liner. An
-				// older open row for the same box is ignored.
-				var inTran = await (
-					from t in _context.InTrans
-					join h in _context.Inwards on t.InPassId equals h.InPassId
-					where t.ContainerNo == item.ContainerNo
-						&& (t.OutPassId == 0 || t.OutPassId == null)
-						&& h.LineId == Entry.LineId
-						&& t.InPassId != null
-					orderby t.InTranId descending
-					select new { t.InTranId, t.InPassId }
-				).FirstOrDefaultAsync();
+				var inTran = await FindOpenYardRowAsync(item.ContainerNo, Entry.LineId);
 
 				if (inTran == null)
 				{
@@ -252,14 +289,14 @@
 
 				// The same yard row reached twice, whether by a repeated entry or a different case
 				// of the same number, is rejected. The first occurrence keeps its mapping.
-				if (!selectedTransIds.Add(inTran.InTranId))
+				if (!selectedTransIds.Add(inTran.Value.InTranId))
 				{
 					ModelState.AddModelError("", $"Container {item.ContainerNo} entered multiple times.");
 					continue;
 				}
 
-				item.InPassId = inTran.InPassId.Value;
-				containerToInTranId[item.ContainerNo] = inTran.InTranId;
+				item.InPassId = inTran.Value.InPassId;
+				containerToInTranId[item.ContainerNo] = inTran.Value.InTranId;
 			}
 
 			// Every container error is collected first, so the user sees all of them in one round
@@ -372,8 +409,8 @@
 					item.PayLoad = (inTran.GrossWt ?? 0) - (inTran.TareWt ?? 0);
 					// Fallback when gross minus tare is zero or negative, for example when both
 					// weights are missing.
-					if (item.PayLoad <= 0) item.PayLoad = 25000;
-					item.Cbm = inTran.Cbm ?? 28;
+					if (item.PayLoad <= 0) item.PayLoad = DefaultPayLoad;
+					item.Cbm = inTran.Cbm ?? DefaultCbm;
 				}
 
 				var outward = new Outward
@@ -678,6 +715,27 @@
 			return RedirectToPage("Index");
 		}
 
+		private async Task<(int InTranId, int InPassId)?> FindOpenYardRowAsync(string containerNo, int lineId)
+		{
+			// Picks the newest open InTran row for this container under the given liner. An older
+			// open row for the same box is ignored. containerNo is expected trimmed and upper-cased.
+			var row = await (
+				from t in _context.InTrans
+				join h in _context.Inwards on t.InPassId equals h.InPassId
+				where t.ContainerNo == containerNo
+					&& (t.OutPassId == 0 || t.OutPassId == null)
+					&& h.LineId == lineId
+					&& t.InPassId != null
+				orderby t.InTranId descending
+				select new { t.InTranId, t.InPassId }
+			).FirstOrDefaultAsync();
+
+			if (row == null)
+				return null;
+
+			return (row.InTranId, row.InPassId.Value);
+		}
+
 		private int GetSizeLength(int sizeTypeId)
 		{
 			// Size length (20 or 40) read from the size type's InLength text.
